A JsonValue can hold a list, but the class barely helps with one. Nothing creates an empty list or adds, removes or walks items, and a list member cannot be created on demand the way an object member can. Handing over a List<JsonValue> is worse: the message carries the wrappers' own properties instead of their contents.

Callers should be able to build, extend, shorten and read lists through JsonValue itself, typed by position as members are by key. A sequence of JsonValues must be stored as a list of their contents. Everything else keeps its present results.

The class describes itself as an object, a list or a single value, yet almost everything that changes a value is keyed by a string. Add sets a member, Remove takes one away, and GetObject with create puts a missing member in place as an empty Dictionary<string, object>. For a list there is IsList and Count, which let me recognise one and measure it. There is no way to grow one, and GetObject cannot create one because its create path always makes a dictionary.

The workaround is to build a List<object> outside and pass it to FromObject, which shares a plain object. That works only if the caller keeps the raw list and knows the storage rules of this class. It is an awkward demand on code that otherwise deals in JsonValue, and it invites the natural attempt of putting JsonValues into a typed list.

That attempt goes wrong quietly. A List<JsonValue> is neither Dictionary<string, object> nor List<object>, so Plain sends it to its default branch, where the serializer writes it out and FromElement reads it back. The serializer knows nothing special about JsonValue and treats each item as an ordinary class with public properties, Count among them, and it skips indexers.

Take an entry with the single member name set to "a", and set items on a message to a List<JsonValue> holding that entry. Under the present lines the stored list has one dictionary with a Count of 1 and no name anywhere. With a branch for IEnumerable<JsonValue> before the default, each item goes through Plain, which unwraps it, so the stored list holds the entry's own dictionary and the message reads {"items":[{"name":"a"}]}. No exception marks the difference today, which is why I want this handled in Plain and not merely documented.

I match IEnumerable<JsonValue> and not List<JsonValue> because arrays and query results deserve the same answer, and because the interface is covariant, so a list of a derived type such as a facet is covered too. The result is materialised with ToList, since the rest of the class recognises a list only as List<object>. A plain List<object> still passes through by reference as it does now. Walking it to unwrap items would mean either changing the caller's list or copying it and losing the sharing, so I leave that case alone.

For building, I want a static CreateList and an Append method. CreateList is needed because a new JsonValue is an empty object, and callers rely on that when they start a payload. I could let Append turn an empty object into a list, but a container may already hold a reference to that dictionary. Swapping the stored object inside the wrapper would detach it from its container without a word. An explicit starting point is safer.

A null value is different, because it has no contents to lose. Members already turns null into an object when a member is set, so a private Items property does the mirror image and turns null into a list when an item is appended. For a value that is an object or a scalar, the cast in Items throws InvalidCastException, the same way the cast in Members treats a value that is no object.

I considered naming the method Add, as an overload with a single argument. Then someone who writes Add with a key and forgets the value would get code that compiles and fails at run time, where today the compiler stops them. Append keeps that protection and reads clearly next to the keyed Add. It runs its argument through Plain, so a JsonValue appended to a list is shared just as one set as a member is.

Removing an item follows Remove, which answers false when there is nothing to take away. RemoveAt does the same for a position outside the list and for a value that is no list, so it never throws over an index. Appending and removing are enough to start with; inserting in the middle can wait until something needs it.

For nested lists I add GetList with the same create parameter as GetObject. Without create, a missing member gives null. With create, an empty List<object> goes into the container and the returned value wraps that very list, so message.GetList("items", true).Append(entry) shows up in message. I treat a member that is present but null like a missing one. Otherwise the returned wrapper would hold null, Append would make a list inside the wrapper only, and the item would be lost. A member of another kind fails on the cast, as a mismatched GetObject does.

Reading needs two things. GetObject gains an overload that takes a position, so that an item comes back as T with the same rule for JsonValue as a keyed member; I move that rule into a small As helper so both overloads share one expression. GetItems returns every item wrapped, and an empty list for a value that is no list, which for a single value matches Count giving 0. It returns a fresh List<JsonValue>, so a caller can append or remove while looping without upsetting the enumeration. The contents are still shared, except that a null item gets a null wrapper with nothing to share.

GetItems is a method and not a public property on purpose. Wherever a JsonValue still reaches the serializer as an ordinary class, for instance inside a raw List<object>, each public property lands in the output. Another one would alter that text and drag nested wrappers along. Items stays private for the same reason, and the serializer does not look at private properties by default.

Existing callers should be unaffected. They parse with FromJsonString, check ContainsKey and IsNull, add and remove by key, and one sender uses Count together with IsList to tell objects from lists; none of those members changes meaning. The new overload cannot be confused with the keyed one, because an int and a string do not convert to each other. The single changed result is the stored form of a sequence of JsonValues, where the present output is of no use to a receiver. The comment on FromObject says any other object is taken as the serializer writes it, so it has to mention the new exception.

Tests should pin the sharing first: create a list member through GetList, append an entry, then change the entry and check that the container's text shows it. Next comes the List<JsonValue> case with the name example above, plus an array and a null item. Then RemoveAt at -1, at Count and on an object, all false with nothing changed, and Append on a null value and on a new JsonValue, where the first becomes a list and the second throws. Last, after parsing {"items":[{"id":1}]}, GetList("items").GetObject<JsonValue>(0).GetObject<int>("id") gives 1.

@@ -4,7 +4,8 @@
 namespace Autodesk.ADPDesktopSDK
 {
     /// <summary>
-    /// A JSON value as the SDK's messages carry it: an object (a new value is an empty one), a list or a single value,
+    /// A JSON value as the SDK's messages carry it: an object (a new value is an empty one), a list
+    /// (<see cref="CreateList"/> gives an empty one) or a single value,
     /// read and written through System.Text.Json. Its members are plain objects: Dictionary&lt;string, object&gt;,
     /// List&lt;object&gt;, string, bool, int, long, double or null. A value set as a member is kept by reference, so a
     /// value changed after it was set shows in its container.
@@ -60,6 +61,19 @@
 
         public bool IsList() => m_value is List<object>;
 
+        /// <summary>
+        /// The items of a list, each as a value that shares the item's contents (a null item gives a null value); empty
+        /// for any other value. The returned list is a new one, so items may be appended or removed while walking it.
+        /// </summary>
+        public List<JsonValue> GetItems()
+        {
+            if (m_value is List<object> items)
+            {
+                return items.Select(FromObject).ToList();
+            }
+            return new List<JsonValue>();
+        }
+
         public bool ContainsKey(string key) => m_value is Dictionary<string, object> members && members.ContainsKey(key);
 
         /// <summary>
@@ -68,6 +82,25 @@
         public void Add(string key, object value) => this[key] = value;
 
         public bool Remove(string key) => m_value is Dictionary<string, object> members && members.Remove(key);
+
+        /// <summary>
+        /// Adds an item at the end of a list. Appending to a null value makes it a list; an object or a single value
+        /// takes no items and throws an InvalidCastException.
+        /// </summary>
+        public void Append(object item) => Items.Add(Plain(item));
+
+        /// <summary>
+        /// Removes the item at a position of a list; false when there is no such item or the value is no list.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (m_value is List<object> items && index >= 0 && index < items.Count)
+            {
+                items.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// A member as T (a JsonValue shares the member's contents); with <paramref name="create"/> a missing member is
@@ -83,11 +116,34 @@
                 }
                 Members[key] = new Dictionary<string, object>();
             }
+            return As<T>(this[key]);
+        }
+
+        /// <summary>
+        /// An item of a list as T (a JsonValue shares the item's contents).
+        /// </summary>
+        public T GetObject<T>(int index) => As<T>(this[index]);
+
+        public T GetObjectForKey<T>(string key) => GetObject<T>(key);
+
+        /// <summary>
+        /// A list member as a value that shares its items; with <paramref name="create"/> a missing or null member is
+        /// set to an empty list first, else it gives null. A member that is no list throws an InvalidCastException.
+        /// </summary>
+        public JsonValue GetList(string key, bool create = false)
+        {
             object member = this[key];
-            return typeof(T) == typeof(JsonValue) ? (T)(object)FromObject(member) : (T)member;
-        }
-
-        public T GetObjectForKey<T>(string key) => GetObject<T>(key);
+            if (member == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                member = new List<object>();
+                Members[key] = member;
+            }
+            return new JsonValue((List<object>)member);
+        }
 
         public string GetJsonString() => JsonSerializer.Serialize(m_value, Options);
 
@@ -102,7 +158,13 @@
         }
 
         /// <summary>
-        /// A value around a plain object (sharing it); any other object is taken as System.Text.Json writes it.
+        /// An empty list, to be filled with <see cref="Append"/>.
+        /// </summary>
+        public static JsonValue CreateList() => new JsonValue(new List<object>());
+
+        /// <summary>
+        /// A value around a plain object (sharing it). A sequence of JsonValues becomes a new list that shares their
+        /// contents; any other object is taken as System.Text.Json writes it.
         /// </summary>
         public static JsonValue FromObject(object value) => value as JsonValue ?? new JsonValue(Plain(value));
 
@@ -116,6 +178,10 @@
         public static implicit operator JsonValue(string value) => new JsonValue((object)value);
 
         private Dictionary<string, object> Members => (Dictionary<string, object>)(m_value ?? (m_value = new Dictionary<string, object>()));
+
+        private List<object> Items => (List<object>)(m_value ?? (m_value = new List<object>()));
+
+        private static T As<T>(object value) => typeof(T) == typeof(JsonValue) ? (T)(object)FromObject(value) : (T)value;
 
         private static object Plain(object value)
         {
@@ -132,6 +198,9 @@
                 case Dictionary<string, object> _:
                 case List<object> _:
                     return value;
+                case IEnumerable<JsonValue> values:
+                    // The serializer would write the public properties of each JsonValue, not its contents.
+                    return values.Select(Plain).ToList();
                 default:
                     return FromElement(JsonSerializer.SerializeToElement(value, Options));
             }
